The export statistics collect found and processed counts for seven element categories, section-box figures and error messages. The only readout is a single processed total, so whoever runs or debugs an export cannot easily see which categories lost elements between "found" and "processed", how many elements were found overall, or what the section box did. Each caller would have to assemble that report by hand. The statistics should offer a ready-made, log-friendly diagnostic readout: the overall found count, a list of categories that fell short, and a compact multi-line summary that includes section-box effects and a bounded list of errors.

Today the class is a bag of paired counters: `WallCount` and `WallsProcessed`, `FloorCount` and `FloorsProcessed`, and so on through curtain walls, plus `Errors`, `SectionBoxFilterActive`, `ElementsFilteredBySectionBox` and `ElementsClippedBySectionBox`. The one derived value is `GetTotalProcessed()`, which adds the seven processed counters. Nothing turns the found side into a figure, and nothing relates found to processed. For diagnostics that is the important relationship. A drop from 12 walls found to 10 processed is exactly what someone reading an export log needs to see, and at the moment it can only be seen by reading fourteen properties and subtracting.

The need follows from the class's own purpose. It exists to describe how an export went, but it only reports a total of successes. A total of 13 tells you nothing about whether 13 was everything or whether two walls quietly failed. The section-box figures have the same gap. Elements dropped or clipped by the box explain why counts look low, but nothing brings them together with the counts.

I want three things, all driven by data the class already holds. First, a total of found elements that mirrors `GetTotalProcessed()` over the seven `...Count` properties. Second, a list of human-readable lines, one for each category where processed is less than found, giving both numbers and the difference. Third, a multi-line summary string that a caller can hand straight to whatever logger it uses. It carries the headline ratio, a line for each category with anything in it, a section-box line when the box was active, and the error count followed by the first few errors.

To avoid writing the seven categories out three times, I iterate a private sequence of (name, found, processed) tuples. Both the shortfall list and the summary loop over it. The totals stay as explicit sums, because `GetTotalProcessed()` is already written that way and its comment documents exactly which counters it adds. The new found total keeps the same shape so the two read as a pair. A category added later needs adding in the tuple sequence and both sums. That is no worse than today, where it already needs two properties and a change to the sum.

I considered a `ToString()` override instead of a named summary method. I am not taking that route, because other code may already rely on the default string form of this object in logs or debugger views, and an override would change it silently. A named method leaves everything existing untouched. I also considered raising log output directly from the class. But it is a plain model with no logging dependency, and giving it one would couple it to infrastructure. Returning strings keeps it a model and leaves the sink to the caller.

The error list needs a bound. A failing export can produce hundreds of messages, and a summary that dumps all of them defeats its purpose. I add a private constant, set to 10, for how many errors are written in full. Beyond that the summary writes a single "... and N more" line. The full list remains available through `Errors` as before. Because `Errors` has a public setter, a caller can assign null, so the summary treats a null list as empty instead of throwing in the middle of producing a diagnostic. The loop uses `Math.Min` on the count, not a LINQ call, so it depends only on `System` and `System.Collections.Generic`, which the file already relies on through `List<string>`. `StringBuilder` needs `System.Text`, so that import goes above the namespace declaration.

Edge cases. A category with zero found and zero processed is skipped in the per-category lines so the summary stays short. A category with processed greater than found, which inconsistent counting could produce, is not a shortfall. It still shows up in the summary as, for example, "3/2", which is the honest thing to show. The section-box line appears only when `SectionBoxFilterActive` is true. If the flag is false but the counters are somehow non-zero, they are left out, because the flag's documented meaning is that the box actually cropped geometry. The summary ends with `TrimEnd()` so callers do not get a trailing newline appended to their own log line.

Here is an example with values. Say 12 walls are found and 10 processed, 3 floors are found and 3 processed, every other category is zero, there are no errors and no section box. Today the only readout is `GetTotalProcessed()`, which returns 13. With the new methods, that call still returns 13. The found total returns 15. The shortfall list holds the single entry "Walls: 10 of 12 processed (2 missing)". The summary reads "Processed 13 of 15 elements found", then "  Walls: 10/12", then "  Floors: 3/3", then "Errors: 0".

A second example: the same counts, but the section box is active with 4 elements filtered and 1 clipped, and there are 12 errors. The summary gains "Section box: 4 filtered out, 1 clipped". The error section shows "Errors: 12", ten "  - message" lines, then "  ... and 2 more".

The file header comment currently says only the processed counters feed "the single derived value". That stops being true once there is a found total and a summary, so I reword it to say which counters feed which readout. The comment inside `GetTotalProcessed()` stays accurate, since that method still sums only the processed counters, so I leave it alone. No existing member changes name, type or behaviour, and every default stays as it is.

Tests should pin down several things. The found total should equal the sum of the seven `...Count` properties. The shortfall list should be empty when every category is complete, and it should contain exactly the worded line for a category short by some amount. Zero-count categories should not appear in the summary. The section-box line should appear only when the flag is set. Errors should be capped at ten, with the correct remaining count in the last line, and a null `Errors` should give "Errors: 0" without an exception. One test should also check that the summary starts with the "Processed X of Y elements found" headline, because that line is the one most likely to be grepped for in logs.

@@ -2,8 +2,12 @@
  * Collects found and processed counters for walls, floors, roofs, windows, doors, stairs and
  * curtain walls, along with a list of error messages and section-box filtering figures, all filled
  * in by whatever runs the extraction. Every counter starts at zero and the error list starts
- * empty. Only the processed counters feed the single derived value.
+ * empty. The processed counters feed the processed total and the found counters feed the found
+ * total; the shortfall list and the summary report pair the two per category, together with the
+ * section-box figures and the first few errors, so an export can be diagnosed from one log entry.
  */
+using System.Text;
+
 namespace SyvaRio.Models;
 
 /// <summary>
@@ -85,6 +89,11 @@
     /// Errors encountered during processing
     /// </summary>
     public List<string> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Most error messages written out in full by <see cref="GetSummary"/>; the rest are only counted.
+    /// </summary>
+    private const int MaxErrorsInSummary = 10;
 
     /// <summary>
     /// True when the active 3D view had a section box that cropped geometry
@@ -115,4 +124,78 @@
                WindowsProcessed + DoorsProcessed + StairsProcessed + 
                CurtainWallsProcessed;
     }
+
+    /// <summary>
+    /// Gets the total count of all elements found across the seven categories
+    /// </summary>
+    public int GetTotalFound()
+    {
+        return WallCount + FloorCount + RoofCount + 
+               WindowCount + DoorCount + StairCount + 
+               CurtainWallCount;
+    }
+
+    /// <summary>
+    /// Describes every category where fewer elements were processed than were found,
+    /// e.g. "Walls: 10 of 12 processed (2 missing)". Empty when nothing fell short.
+    /// </summary>
+    public List<string> GetShortfalls()
+    {
+        var shortfalls = new List<string>();
+        foreach (var (name, found, processed) in GetCategories())
+        {
+            if (processed < found)
+            {
+                shortfalls.Add($"{name}: {processed} of {found} processed ({found - processed} missing)");
+            }
+        }
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// Builds a multi-line, human-readable report of found versus processed counts,
+    /// section-box filtering and errors, suitable for writing to a log.
+    /// </summary>
+    public string GetSummary()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"Processed {GetTotalProcessed()} of {GetTotalFound()} elements found");
+        foreach (var (name, found, processed) in GetCategories())
+        {
+            if (found == 0 && processed == 0)
+            {
+                continue;
+            }
+            sb.AppendLine($"  {name}: {processed}/{found}");
+        }
+
+        if (SectionBoxFilterActive)
+        {
+            sb.AppendLine($"Section box: {ElementsFilteredBySectionBox} filtered out, {ElementsClippedBySectionBox} clipped");
+        }
+
+        var errors = Errors ?? new List<string>();
+        sb.AppendLine($"Errors: {errors.Count}");
+        for (int i = 0; i < Math.Min(errors.Count, MaxErrorsInSummary); i++)
+        {
+            sb.AppendLine($"  - {errors[i]}");
+        }
+        if (errors.Count > MaxErrorsInSummary)
+        {
+            sb.AppendLine($"  ... and {errors.Count - MaxErrorsInSummary} more");
+        }
+
+        return sb.ToString().TrimEnd();
+    }
+
+    private IEnumerable<(string Name, int Found, int Processed)> GetCategories()
+    {
+        yield return ("Walls", WallCount, WallsProcessed);
+        yield return ("Floors", FloorCount, FloorsProcessed);
+        yield return ("Roofs", RoofCount, RoofsProcessed);
+        yield return ("Windows", WindowCount, WindowsProcessed);
+        yield return ("Doors", DoorCount, DoorsProcessed);
+        yield return ("Stairs", StairCount, StairsProcessed);
+        yield return ("Curtain walls", CurtainWallCount, CurtainWallsProcessed);
+    }
 }
